In the menuSCC010 screen, saving and deleting go wrong when a row's code is blank, repeated, edited or not yet saved. A row without a code is silently skipped, deleting acts on whatever is typed in the code cell, and a detail row is matched by code alone, so rows sharing a code but differing in sequence are overwritten or deleted together. Save should refuse such input before anything is written, tell the user what is wrong and go to the row. Save and delete should touch only the stored row behind the selected line, and deleting an unsaved row should only take it off the screen. Entirely empty new rows stay ignored.

The screen keeps a row's stored code in its Tag and lets the user edit the code cell freely, so a row has two identities: what it was when it was loaded and what is typed now. Most of the trouble comes from mixing the two, or from using too little of the first. The code groups also depend on unique codes, yet nothing between ending the cell edit and entering the try block in ProSave looks at what was typed.

The blank case is the simplest. SaveSh2Row trims the first cell and returns if it is empty. That suits a new row nobody filled in, but it treats a row with a name and no code the same way, and also a loaded row whose code was wiped. The user gets no word about either from that method, and the typed text probably vanishes at the next reload.

ProDelete is the more dangerous one. It reads the code from the current cell, asks about that code and passes it to the DELETE. Suppose a detail row loaded as A1 has its cell changed to B2, and the user presses delete without saving. Under the present lines the question names B2 and the statement removes B2, which may be another stored row, while A1 survives. With the stored code taken from the Tag, the question names A1 and A1 goes.

An unsaved row shows the same fault from the other side. If I add a detail row, type B2 and then think better of it, the present delete runs against B2 in the table and takes out a stored row with that code. If I have typed nothing, the method returns and the empty line cannot be removed at all. Such a row has nothing stored behind it, so the right action is to take it off the grid and leave the database alone. I keep the confirmation question, since typed text is lost, and use a short label when there is no code to show.

The detail grid adds the sequence. Its UPDATE matches on ccode1 and the old ccode2 only, although seq is a column the same statement writes. Take two rows A1/1 and A1/2. Saving the first sets both stored rows to sequence 1 and the first row's name, and saving the second then sets both to sequence 2 and the second name, unless a key on the table stops it with an error. Once the stored sequence is part of the condition, the first update reaches only A1/1 and the second only A1/2. The DELETE has the same gap and needs the same condition.

To match on the stored sequence I have to remember it, because the cell is editable. The row Tag already holds the code and other lines read it as plain text, so I leave it alone and put the loaded sequence in the Tag of the sequence cell. That avoids a new type and keeps the meaning of the row Tag. I keep the loaded text untrimmed there, so the comparison uses what the server returned, and trim only for comparisons inside the screen.

The type of seq is not something I want to assume. The grid receives it as a string, so I compare it as text in SQL with a cast, and turn a null into an empty string on both sides. Without that last step a row with no sequence would match nothing and its save would quietly do nothing. The rule that an empty sequence cell is written as 0 stays, but it moves into a small helper so that the check and the save agree on which value will be stored.

With identity settled, the check before saving can be precise. A first pass refuses a blank code unless the row is an untouched new one or was loaded without a code, and refuses a second row with the same key. The key is the code alone in the upper list and code plus sequence in the detail list. The lower of the two rows gets the focus, because new rows are appended at the bottom and that is most often the one just typed.

Uniqueness of the final values is not enough, because rows are written one after another. If the first row goes from A to B and the second from B to A, the typed values are unique, yet the first update leaves two rows called B and the second renames both to A. So a second pass refuses a stored row whose typed key is still the stored key of a row below it. The opposite order is safe: if the upper row moves from B to C first, a lower row can take B, and that keeps working. New rows are exempt here, since they sit at the end and are written after the rename.

I could instead rename through temporary codes, or run the whole save in a transaction with the ordering worked out. Both are larger changes to how the save works, and neither tells the user that a code was typed twice. Refusing with a message that says which code is still taken is enough, and the user can save the lower row first. Nothing has been written at that point, so the refusal costs no data.

One consequence of trusting the Tags needs care. The save methods leave them alone after a write. If a later row fails on the server, an inserted row would probably still count as new, and deleting it would now only hide it. A renamed row would likewise be sought under its old code. So each save method sets the Tags to the values it has just written. This also lets a second attempt after such a failure update those rows rather than insert them again.

I compare keys without regard to case, on the assumption that the database collation does the same, which is the usual setting but should be checked. The check also refuses to save a list whose stored data already has the same key twice. That is deliberate, because writing either row would overwrite the other, but it is worth looking at the existing data for such pairs. Values such as 1 and 01 are treated as different, since I do not know whether the column is numeric.

The form is opened from the main window through its parameterless constructor, and nothing about that changes. What a user notices is the new warnings, a delete question that names the stored code, and a detail delete that removes one sequence rather than every row with that code.

Tests should pin down that a name without a code is refused while an untouched new row is not, that a repeated code is refused in the upper list, and that A1/1 and A1/2 are accepted in the detail list and saved independently. They should cover the A and B swap being refused while moving B to C above A to B passes. For delete, they should check that an edited code still removes the loaded row, that an unsaved B2 leaves a stored B2 in place, and that deleting A1/1 leaves A1/2.

@@ -216,6 +216,7 @@
                 {
                     int i = sh2.Rows.Add(r.ccode2, r.seq, r.ccdnm, r.ccdsnm, r.remark);
                     sh2.Rows[i].Tag = r.ccode2?.Trim() ?? "";
+                    sh2.Rows[i].Cells[1].Tag = r.seq ?? "";
                 }
             }
             catch (System.Exception ex)
@@ -223,6 +224,84 @@
                 ErrorLogger.Log("menuSCC010.LoadSh2", ex);
                 MessageBox.Show("조회 오류: " + ex.Message, Text);
             }
+        }
+
+        // ─────────────────────────────────────────
+        // 행 식별 / 입력 검사
+        // ─────────────────────────────────────────
+        private static bool IsNewRow(DataGridViewRow row) => row.Tag is string t && t == TagNew;
+
+        private static string CellText(DataGridViewRow row, int col)
+            => (row.Cells[col].Value?.ToString() ?? "").Trim();
+
+        // 저장될 순번 (빈 값은 "0")
+        private static string SeqText(DataGridViewRow row)
+        {
+            string seq = CellText(row, 1);
+            return seq.Length == 0 ? "0" : seq;
+        }
+
+        // DB 에 저장되어 있는 순번 (소분류 전용)
+        private static string StoredSeq(DataGridViewRow row) => Conversions.ToString(row.Cells[1].Tag);
+
+        // 화면에 입력된 키: 대분류=코드ID, 소분류=코드ID+순번
+        private string TypedKey(DataGridViewRow row)
+            => row.DataGridView == sh2 ? CellText(row, 0) + "\t" + SeqText(row) : CellText(row, 0);
+
+        // DB 에 저장되어 있는 키
+        private string StoredKey(DataGridViewRow row)
+        {
+            string code = Conversions.ToString(row.Tag);
+            return row.DataGridView == sh2 ? code + "\t" + StoredSeq(row).Trim() : code;
+        }
+
+        // 코드ID가 비어도 무시하는 행: 아무것도 입력하지 않은 새 행, 원래 코드가 없던 행
+        private static bool IsIgnoredBlank(DataGridViewRow row)
+        {
+            if (!IsNewRow(row)) return Conversions.ToString(row.Tag).Length == 0;
+            for (int c = 0; c < row.Cells.Count; c++)
+                if (CellText(row, c).Length > 0) return false;
+            return true;
+        }
+
+        private bool RejectRow(DataGridViewRow row, string message)
+        {
+            row.DataGridView.CurrentCell = row.Cells[0];
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private bool CheckRows(System.Windows.Forms.DataGridView g)
+        {
+            // 코드 누락 / 중복
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in g.Rows)
+            {
+                string code = CellText(row, 0);
+                if (code.Length == 0)
+                {
+                    if (!IsIgnoredBlank(row)) return RejectRow(row, "코드ID를 입력하십시오.");
+                }
+                else if (!seen.Add(TypedKey(row)))
+                {
+                    return RejectRow(row, g == sh2
+                        ? "[" + code + "] 코드ID와 순번이 같은 행이 이미 있습니다."
+                        : "[" + code + "] 코드ID가 같은 행이 이미 있습니다.");
+                }
+            }
+
+            // 위에서부터 한 행씩 저장하므로, 아래 행이 아직 쓰고 있는 키로는 바꿀 수 없다
+            var later = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = g.Rows.Count - 1; i >= 0; i--)
+            {
+                var row = g.Rows[i];
+                if (IsNewRow(row)) continue;
+                string code = CellText(row, 0);
+                if (code.Length > 0 && later.Contains(TypedKey(row)))
+                    return RejectRow(row, "[" + code + "] 코드는 아래 행이 아직 사용 중입니다. 아래 행을 먼저 저장하십시오.");
+                later.Add(StoredKey(row));
+            }
+            return true;
         }
 
         // ─────────────────────────────────────────
@@ -255,6 +334,7 @@
         {
             var g = ActiveGrid();
             g.EndEdit();
+            if (!CheckRows(g)) return;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -299,14 +379,15 @@
                     " WHERE ccode1='00' AND ccode2=@O",
                     new { C = ccode2, N = ccdnm, S = ccdsnm, R = remark, O = oldKey });
             }
+            // 뒤 행에서 오류가 나도 이 행은 저장된 상태이므로 키를 갱신
+            row.Tag = ccode2;
         }
 
         private void SaveSh2Row(Microsoft.Data.SqlClient.SqlConnection cn, DataGridViewRow row)
         {
             string ccode2  = (row.Cells[0].Value?.ToString() ?? "").Trim();
             if (ccode2.Length == 0) return;
-            string seq     = (row.Cells[1].Value?.ToString() ?? "0").Trim();
-            if (seq.Length == 0) seq = "0";
+            string seq     = SeqText(row);
             string ccdnm   = row.Cells[2].Value?.ToString() ?? "";
             string ccdsnm  = row.Cells[3].Value?.ToString() ?? "";
             string remark  = row.Cells[4].Value?.ToString() ?? "";
@@ -323,9 +404,14 @@
                 string oldKey = Conversions.ToString(row.Tag);
                 cn.Execute(
                     "UPDATE menu010 SET ccode2=@C, seq=@Q, ccdnm=@N, ccdsnm=@S, remark=@R " +
-                    " WHERE ccode1=@P AND ccode2=@O",
-                    new { P = _ccode1Cur, C = ccode2, Q = seq, N = ccdnm, S = ccdsnm, R = remark, O = oldKey });
-            }
+                    " WHERE ccode1=@P AND ccode2=@O " +
+                    "   AND ISNULL(CAST(seq AS varchar(20)),'')=@OQ",
+                    new { P = _ccode1Cur, C = ccode2, Q = seq, N = ccdnm, S = ccdsnm, R = remark,
+                          O = oldKey, OQ = StoredSeq(row) });
+            }
+            // 뒤 행에서 오류가 나도 이 행은 저장된 상태이므로 키를 갱신
+            row.Tag = ccode2;
+            row.Cells[1].Tag = seq;
         }
 
         // ─────────────────────────────────────────
@@ -335,9 +421,21 @@
         {
             var g = ActiveGrid();
             if (g.CurrentRow == null) return;
-            string ccode2 = (g.CurrentRow.Cells[0].Value?.ToString() ?? "").Trim();
-            if (ccode2.Length == 0) return;
-            if (DeleteConfirm.Show("[" + ccode2 + "] 항목을 삭제하시겠습니까?") != DialogResult.Yes) return;
+            var row = g.CurrentRow;
+            bool isNew = IsNewRow(row);
+            // 저장된 행은 화면 값이 아니라 DB 에 있는 코드로 삭제한다
+            string ccode2 = isNew ? CellText(row, 0) : Conversions.ToString(row.Tag);
+            if (ccode2.Length == 0 && !isNew) return;
+            string label = ccode2.Length == 0 ? "새 행" : ccode2;
+            if (DeleteConfirm.Show("[" + label + "] 항목을 삭제하시겠습니까?") != DialogResult.Yes) return;
+            if (isNew)
+            {
+                // DB 에 없는 행이므로 화면에서만 제거
+                g.EndEdit();
+                g.Rows.Remove(row);
+                lblStatus.Text = "  저장 전 행 제거 — " + label;
+                return;
+            }
             try
             {
                 using var cn = DbHelper.GetMainConnection();
@@ -348,8 +446,10 @@
                 }
                 else
                 {
-                    cn.Execute("DELETE FROM menu010 WHERE ccode1=@P AND ccode2=@C",
-                        new { P = _ccode1Cur, C = ccode2 });
+                    cn.Execute(
+                        "DELETE FROM menu010 WHERE ccode1=@P AND ccode2=@C " +
+                        "   AND ISNULL(CAST(seq AS varchar(20)),'')=@Q",
+                        new { P = _ccode1Cur, C = ccode2, Q = StoredSeq(row) });
                     LoadSh2(_ccode1Cur);
                 }
                 lblStatus.Text = "  삭제 완료 — " + ccode2;
